Creating an export schema silently loses the web configuration of its inputs and outputs. Someone who sends a full schema with that configuration filled in gets rows stored without it, although replacing the same schema with identical data keeps it. Adding a file together with its outputs to an existing schema loses the outputs' configuration in the same way. Both creation routes should store the web configuration just as a whole-schema replace does, so that a new schema is complete from the start. Everything else that is stored today, and all returned numbers, should stay as they are.

The request carries a Web value on each input and each output, and the row models have a Configweb column for it. When a whole schema is replaced, both kinds of row fill that column through ConfigWebJson.Escribir. When a schema is created, neither does: the input row ends at Valdef and the output row ends at Format. The outputs that come with a newly added file have the same gap, since that initialiser also stops at Format.

Nothing fails when this happens, which is what makes it awkward. The rows are valid, the save succeeds and the method returns its number, so the caller has every reason to think the schema went in as sent. The loss only shows later, when somebody opens the schema and the web settings are missing. A second save through the replace route would then put them in, so the defect looks intermittent although it depends only on which route wrote the rows.

The cause is duplication. The same output row is spelled out by hand in the create, replace and add-file routes, with the same columns from Campo to Format each time. Configweb is present in the replace version and absent from the other two. Most likely the column arrived after the initialisers were written and only some of them were brought up to date. I infer that from the shape of the code, but the effect is certain either way.

Take an output with Campo "IMPORTE", Orden 3 and a filled Web, sent inside a new schema. Today the row gets Campo "IMPORTE" and Orden 3, but Configweb is never assigned, so it keeps the model's default, probably null. With the new code the same row gets the same Campo and Orden, and Configweb holds what ConfigWebJson.Escribir returns for that Web. That is exactly what the replace route writes for the same output already.

An input behaves the same way. One with Valdef "0" and a filled Web is created today with Valdef "0" and nothing assigned to Configweb. Afterwards it has Valdef "0" and the written configuration. Here I simply assign the column next to Valdef in the create route, using the same expression as the replace route, because only one line is missing from that initialiser.

For outputs I could also add one assignment in each of the two places that lack it. That would fix today's symptom and leave three long initialisers that have already drifted apart once. I prefer to build the output row in one private method that takes the row number, the file number and the DTO, and have create, replace and add-file all use it. The next column added to an output then has one place to go in these routes.

I do not do the same for inputs, because the routes differ there on purpose, or at least knowingly. The comment in the replace route says that Tipo becomes "10" for null, empty or whitespace, unlike in CrearEsquemaAsync. A shared input builder would have to pick one rule or carry a parameter for the difference. Changing how a blank Tipo is stored is a separate decision that nobody needs for this fix, so both rules stay as they are.

That same comment needs attention, though. It presents the writing of Configweb as another thing the replace route does and creation does not. Once creation writes it too, that half is false and would mislead the next reader about the very point being fixed. I keep the sentence about Tipo, since it remains true, and drop the part about Configweb.

The builder has to preserve the existing details. Campo, Nombre and Tipo still turn null into an empty string, while Orden, Desde, Hasta and Format are copied as sent, null included. An output with a null Nombre and a null Orden is stored with an empty Nombre and a null Orden under both versions. The method that adds a single output to an existing file probably works out a missing Orden by itself, so I leave it outside the builder rather than force that rule into it.

Numbering stays in the callers. Each loop still awaits ObtenerSiguienteNumeroSalida once per output, immediately before the row is added, and passes the result in. Because the builder touches no context and only returns an object, it can be static, and the order of number requests and Add calls is unchanged. The file number still comes from numArchivo, nuevoArchivoId or id, so every output keeps pointing at its own file.

An absent Web deserves a thought, since plenty of callers will not set it. The replace route hands Web to ConfigWebJson.Escribir with no check of its own, so the writer presumably already copes with null. I follow that and add no guard, which also means a created row and a replaced row agree for a missing configuration. What the writer returns for null is worth confirming in a test. Existing callers are unaffected in signature: tests call CrearEsquemaAsync with an ExportacionDetalleDTO, and the service is registered behind its interface, neither of which changes.

A test should create a schema with one input and one file with one output, all with Web filled, and check that Configweb on both rows equals ConfigWebJson.Escribir of what was sent. A second should add a file with an output to an existing schema and check the same on the output. It is also useful to create a schema and then replace it with the same DTO, comparing Configweb before and after. Finally, a case with Web absent should still save. Schemas already created without the configuration are not repaired by this; they need to be saved again with it.

@@ -70,7 +70,8 @@
                     Tablafo = entradaDto.Tablafo,
                     Campfo = entradaDto.Campfo,
                     Opcion = entradaDto.Opcion,
-                    Valdef = entradaDto.Valdef
+                    Valdef = entradaDto.Valdef,
+                    Configweb = ConfigWebJson.Escribir(entradaDto.Web)
                 });
             }
 
@@ -93,18 +94,8 @@
 
                 foreach (var salidaDto in archivoDto.Salidas ?? new List<SalidaExportacionDTO>())
                 {
-                    db.Salidaexportaciones.Add(new SalidaexportacionesModel
-                    {
-                        Numero = await ObtenerSiguienteNumeroSalida(db),
-                        Numdet = numArchivo,
-                        Campo = salidaDto.Campo ?? string.Empty,
-                        Nombre = salidaDto.Nombre ?? string.Empty,
-                        Tipo = salidaDto.Tipo ?? string.Empty,
-                        Orden = salidaDto.Orden,
-                        Desde = salidaDto.Desde,
-                        Hasta = salidaDto.Hasta,
-                        Format = salidaDto.Format
-                    });
+                    db.Salidaexportaciones.Add(FilaSalidaDesdeDto(
+                        await ObtenerSiguienteNumeroSalida(db), numArchivo, salidaDto));
                 }
             }
 
@@ -202,9 +193,8 @@
 
             foreach (var entradaDto in dto.Entradas ?? new List<EntradaExportacionDTO>())
             {
-                // Unlike CrearEsquemaAsync, Tipo becomes "10" for null, empty or whitespace, so "
-                // " is stored as "10", and Configweb is written from entradaDto.Web through
-                // ConfigWebJson.Escribir.
+                // Unlike CrearEsquemaAsync, Tipo becomes "10" for null, empty or whitespace, so a
+                // blank Tipo is stored as "10".
                 db.Entradaexportaciones.Add(new EntradaexportacionesModel
                 {
                     Numero = await ObtenerSiguienteNumeroEntrada(db),
@@ -239,19 +229,8 @@
 
                 foreach (var salidaDto in archivoDto.Salidas ?? new List<SalidaExportacionDTO>())
                 {
-                    db.Salidaexportaciones.Add(new SalidaexportacionesModel
-                    {
-                        Numero = await ObtenerSiguienteNumeroSalida(db),
-                        Numdet = nuevoArchivoId,
-                        Campo = salidaDto.Campo ?? string.Empty,
-                        Nombre = salidaDto.Nombre ?? string.Empty,
-                        Tipo = salidaDto.Tipo ?? string.Empty,
-                        Orden = salidaDto.Orden,
-                        Desde = salidaDto.Desde,
-                        Hasta = salidaDto.Hasta,
-                        Format = salidaDto.Format,
-                        Configweb = ConfigWebJson.Escribir(salidaDto.Web)
-                    });
+                    db.Salidaexportaciones.Add(FilaSalidaDesdeDto(
+                        await ObtenerSiguienteNumeroSalida(db), nuevoArchivoId, salidaDto));
                 }
             }
 
@@ -373,18 +352,8 @@
 
         foreach (var s in dto.Salidas ?? new List<SalidaExportacionDTO>())
         {
-            db.Salidaexportaciones.Add(new SalidaexportacionesModel
-            {
-                Numero = await ObtenerSiguienteNumeroSalida(db),
-                Numdet = id,
-                Campo = s.Campo ?? string.Empty,
-                Nombre = s.Nombre ?? string.Empty,
-                Tipo = s.Tipo ?? string.Empty,
-                Orden = s.Orden,
-                Desde = s.Desde,
-                Hasta = s.Hasta,
-                Format = s.Format
-            });
+            db.Salidaexportaciones.Add(FilaSalidaDesdeDto(
+                await ObtenerSiguienteNumeroSalida(db), id, s));
         }
 
         await db.SaveChangesAsync();
@@ -516,6 +485,31 @@
     }
 
     /// <summary>
+    /// Builds the row of one output for the methods that store a file together with its outputs,
+    /// so all of them write the same columns, Configweb included. Orden is copied as sent, null
+    /// included, and the row is only returned, not added to any context.
+    /// </summary>
+    private static SalidaexportacionesModel FilaSalidaDesdeDto(
+        int numero,
+        int numdet,
+        SalidaExportacionDTO dto)
+    {
+        return new SalidaexportacionesModel
+        {
+            Numero = numero,
+            Numdet = numdet,
+            Campo = dto.Campo ?? string.Empty,
+            Nombre = dto.Nombre ?? string.Empty,
+            Tipo = dto.Tipo ?? string.Empty,
+            Orden = dto.Orden,
+            Desde = dto.Desde,
+            Hasta = dto.Hasta,
+            Format = dto.Format,
+            Configweb = ConfigWebJson.Escribir(dto.Web)
+        };
+    }
+
+    /// <summary>
     /// Stops the stopwatch, marks the response as failed with the error and the elapsed
     /// milliseconds cast to int, and returns the same response object so a caller can return it in
     /// one statement.
